The action controls at the bottom of the recommend-skill panel are the confirm button, the use label, the "no" button, the abandon label, the get button and the get marker. Each one repeats the same two blocks of boilerplate: a cached search for the child by name, then a cached read of its Transform. The copies differ only in the field and the literal, so a slip in one is hard to spot. Collapse that repetition for these six widgets into shared logic. Every public getter, the cache-until-destroyed behaviour and the throw-on-missing behaviour must stay exactly as they are today.

For every widget, this part of StoreScene exposes a GameObject getter and a Transform getter. The GameObject getter tests its backing field with Unity's implicit bool conversion. If that test fails, it calls YHUtils.FindGameObjectByNameInAllChildren under gameObject with a fixed literal, stores the result and returns the field. The Transform getter runs the same negated test on its own field and fills it from the GameObject property's transform. The six action widgets at the end of the panel are RecommondSkillButton, RecommondSkillUse, RecommondSkillNo, RecommondSkillAbandon, RecommondSkillButtonGet and RecommondSkillGet. Each has this pair written out in full, twenty-odd lines apiece, and the only differences are the field names and the string.

That shape is the weakness. The literal and the field must agree by hand. If someone copies the block for a new widget and forgets to change one of them, the code still compiles and caches the wrong child. The caching rule is also written out six times, and each copy could drift: someone might write == null in one place and ! in another, or return the wrong field. I want the rule in one place and each getter to state only which field and which name it uses.

I add two private helpers at the top of the class body. FindRecommendWidget takes the backing GameObject field by reference and the child name. It applies the same !cached test and makes the same YHUtils.FindGameObjectByNameInAllChildren(gameObject, name) call, and it returns the field. RecommendWidgetTransform takes the Transform field by reference and the owning GameObject. It runs the same !cached test and assigns widget.transform. The explanatory comment about the implicit bool conversion moves into the lookup helper, since that is now the one place the test is written.

Each of the six widgets then keeps its property headers exactly as they are. The GameObject getter becomes a one-line get returning FindRecommendWidget(ref mRecommondSkillNo, "RecommondSkillNo") or its equivalent. The Transform getter becomes a one-line get returning RecommendWidgetTransform(ref mRecommondSkillNoTransform, ccRecommondSkillNo). The per-widget comments still describe true facts, such as the label being changed through its own Text getter or the Image and Button being fetched separately. They now sit just above the get accessor instead of inside the if block.

Passing the fields by reference assumes they are plain instance fields. That is probably so, because every getter assigns them directly and the naming follows a field convention. If any of them were declared as a property in another part of the partial class, ref would not compile. That still has to be checked when building.

Several alternatives suggest themselves. A single generic helper constrained to Component could cover the Transform, RectTransform, CanvasRenderer, Image, Text and Button getters together. I am deliberately not touching the component getters in this step. They test with == null, and folding them in would pull the RectTransform and CanvasRenderer blocks of every widget into the same change. That is a much wider sweep than the action row that currently needs the attention. Passing a delegate instead of the GameObject would keep evaluation fully lazy. But a lambda that captures this allocates on every call, and these getters are meant to cost only a field check in a frame loop. A dictionary keyed by name would remove the fields altogether, but the rest of the partial class probably reads the m-prefixed fields directly, so they have to stay.

The one behavioural nuance is argument evaluation in the Transform getter. Today, when mRecommondSkillNoTransform is alive, the getter returns it without ever touching ccRecommondSkillNo. With the helper, ccRecommondSkillNo is evaluated as the argument on every call. When the GameObject is cached, that evaluation is just another implicit bool check on mRecommondSkillNo, and it returns the stored object. A Transform cannot outlive its GameObject, so whenever the Transform field is alive, the GameObject field filled through the same getter chain is alive too. No extra search happens in normal flow. The only way to trigger one would be code elsewhere in the class nulling the GameObject field while leaving the Transform field set. That probably does not happen, but it is the case to keep in mind.

Missing children must still fail the same way. In the present Transform getter, if the search found nothing, ccRecommondSkillNo is null and reading .transform on it throws a NullReferenceException. In the new helper, the null GameObject arrives as the widget argument. It is dereferenced only inside the !cached branch, so the same NullReferenceException is raised at the same moment. A null argument with a live cache cannot arise, for the reason above. The GameObject getter itself still returns null when nothing matches, and it searches again on the next call, exactly as before.

Here is a concrete trace. Suppose the scene root holds a child named RecommondSkillNo and nothing has been read yet. Under the present lines, the first read of ccRecommondSkillNoTransform fails its own test and calls ccRecommondSkillNo. That getter fails its test, searches for "RecommondSkillNo", stores the object and returns it, and .transform is stored and returned. Under the new lines, the argument expression calls FindRecommendWidget(ref mRecommondSkillNo, "RecommondSkillNo"), which performs the same single search and stores the object. RecommendWidgetTransform then finds its field empty and stores widget.transform. In both cases one search runs, and both fields end up holding the same references.

Now suppose that same child is destroyed and a replacement with the same name is instantiated. Today, reading ccRecommondSkillNo sees !mRecommondSkillNo as true because Unity reports the old object as destroyed, so it searches again and returns the replacement. The helper applies the identical test to the same field through the reference, so it also returns the replacement. The Transform getter then sees its dead field as false, the same as before, and picks up the new transform.

Callers see nothing new. The tests read ccRecommondSkillButton.activeSelf and ccRecommondSkillButtonGet.activeSelf. They invoke onClick on ccRecommondSkillButton_Button, ccRecommondSkillButtonGet_Button and ccRecommondSkillNo_Button. The Button getters are untouched, and they still reach their GameObject through the same public properties, which return the same objects. Property names, types and accessibility all stay as they are, so every existing use keeps compiling.

The helpers are private and carry names tied to this panel, which keeps collisions with members in other parts of the partial class unlikely. RecommendWidgetTransform is static because it needs nothing from the instance. FindRecommendWidget must be an instance method because it searches under gameObject. It resolves against the root this scene component is attached to, so that comment in the file stays accurate.

A test worth adding would read each action widget's Transform getter first, before its GameObject getter. It should assert that the Transform equals the GameObject getter's transform, and that a second read returns the identical reference. A second case would destroy RecommondSkillNo and confirm that the GameObject and Transform getters both resolve to the replacement object. A third would check that a root lacking RecommondSkillGet makes ccRecommondSkillGetTransform throw a NullReferenceException, pinning the unchanged failure mode.

@@ -16,6 +16,29 @@
 public partial class StoreScene : SceneBase
 {
 
+    private GameObject FindRecommendWidget(ref GameObject cached, string widgetName)
+    {
+        // The negation uses Unity's implicit bool conversion, which is false both for a field
+        // never assigned and for an object destroyed after caching. Either case sends control
+        // into a fresh search under gameObject.
+        if (!cached)
+        {
+            cached = YHUtils.FindGameObjectByNameInAllChildren(gameObject, widgetName);
+        }
+        return cached;
+    }
+
+    private static Transform RecommendWidgetTransform(ref Transform cached, GameObject widget)
+    {
+        // widget is only dereferenced when the cache is empty, so a missing child still throws
+        // here exactly when the written-out Transform getters would.
+        if (!cached)
+        {
+            cached = widget.transform;
+        }
+        return cached;
+    }
+
     /// <summary>
     /// Reads the Shadow mesh effect from whatever ccRecommondRoleIntro returns. If that property
     /// yields null, the GetComponent call throws. If the object carries no Shadow, GetComponent
@@ -711,27 +734,13 @@
 
     public GameObject ccRecommondSkillButton
     {
-        get
-        {
-            if (!mRecommondSkillButton)
-            {
-                // The widget that carries the Button component is found here. Its Image and Button
-                // getters below both resolve against the object stored by this property.
-                mRecommondSkillButton = YHUtils.FindGameObjectByNameInAllChildren(gameObject, "RecommondSkillButton");
-            }
-            return mRecommondSkillButton;
-        }
+        // The widget that carries the Button component is found here. Its Image and Button
+        // getters below both resolve against the object stored by this property.
+        get { return FindRecommendWidget(ref mRecommondSkillButton, "RecommondSkillButton"); }
     }
     public Transform ccRecommondSkillButtonTransform
     {
-        get
-        {
-            if (!mRecommondSkillButtonTransform)
-            {
-                mRecommondSkillButtonTransform = ccRecommondSkillButton.transform;
-            }
-            return mRecommondSkillButtonTransform;
-        }
+        get { return RecommendWidgetTransform(ref mRecommondSkillButtonTransform, ccRecommondSkillButton); }
     }
 
     public RectTransform ccRecommondSkillButton_RectTransform
@@ -787,27 +796,13 @@
 
     public GameObject ccRecommondSkillUse
     {
-        get
-        {
-            if (!mRecommondSkillUse)
-            {
-                // This text widget sits apart from the button object above, so its label is
-                // changed through its own Text getter rather than through the Button.
-                mRecommondSkillUse = YHUtils.FindGameObjectByNameInAllChildren(gameObject, "RecommondSkillUse");
-            }
-            return mRecommondSkillUse;
-        }
+        // This text widget sits apart from the button object above, so its label is
+        // changed through its own Text getter rather than through the Button.
+        get { return FindRecommendWidget(ref mRecommondSkillUse, "RecommondSkillUse"); }
     }
     public Transform ccRecommondSkillUseTransform
     {
-        get
-        {
-            if (!mRecommondSkillUseTransform)
-            {
-                mRecommondSkillUseTransform = ccRecommondSkillUse.transform;
-            }
-            return mRecommondSkillUseTransform;
-        }
+        get { return RecommendWidgetTransform(ref mRecommondSkillUseTransform, ccRecommondSkillUse); }
     }
 
     public RectTransform ccRecommondSkillUse_RectTransform
@@ -848,27 +843,13 @@
 
     public GameObject ccRecommondSkillNo
     {
-        get
-        {
-            if (!mRecommondSkillNo)
-            {
-                // This object holds both an Image and a Button, each fetched with its own
-                // GetComponent call and stored in its own field.
-                mRecommondSkillNo = YHUtils.FindGameObjectByNameInAllChildren(gameObject, "RecommondSkillNo");
-            }
-            return mRecommondSkillNo;
-        }
+        // This object holds both an Image and a Button, each fetched with its own
+        // GetComponent call and stored in its own field.
+        get { return FindRecommendWidget(ref mRecommondSkillNo, "RecommondSkillNo"); }
     }
     public Transform ccRecommondSkillNoTransform
     {
-        get
-        {
-            if (!mRecommondSkillNoTransform)
-            {
-                mRecommondSkillNoTransform = ccRecommondSkillNo.transform;
-            }
-            return mRecommondSkillNoTransform;
-        }
+        get { return RecommendWidgetTransform(ref mRecommondSkillNoTransform, ccRecommondSkillNo); }
     }
 
     public RectTransform ccRecommondSkillNo_RectTransform
@@ -924,27 +905,13 @@
 
     public GameObject ccRecommondSkillAbandon
     {
-        get
-        {
-            if (!mRecommondSkillAbandon)
-            {
-                // This is another text-only widget. Its three component getters share one
-                // GameObject property, so a single search serves all of them.
-                mRecommondSkillAbandon = YHUtils.FindGameObjectByNameInAllChildren(gameObject, "RecommondSkillAbandon");
-            }
-            return mRecommondSkillAbandon;
-        }
+        // This is another text-only widget. Its three component getters share one
+        // GameObject property, so a single search serves all of them.
+        get { return FindRecommendWidget(ref mRecommondSkillAbandon, "RecommondSkillAbandon"); }
     }
     public Transform ccRecommondSkillAbandonTransform
     {
-        get
-        {
-            if (!mRecommondSkillAbandonTransform)
-            {
-                mRecommondSkillAbandonTransform = ccRecommondSkillAbandon.transform;
-            }
-            return mRecommondSkillAbandonTransform;
-        }
+        get { return RecommendWidgetTransform(ref mRecommondSkillAbandonTransform, ccRecommondSkillAbandon); }
     }
 
     public RectTransform ccRecommondSkillAbandon_RectTransform
@@ -987,27 +954,13 @@
 
     public GameObject ccRecommondSkillButtonGet
     {
-        get
-        {
-            if (!mRecommondSkillButtonGet)
-            {
-                // The last button widget follows the same Image plus Button pairing. Each
-                // component is read from the object this property finds.
-                mRecommondSkillButtonGet = YHUtils.FindGameObjectByNameInAllChildren(gameObject, "RecommondSkillButtonGet");
-            }
-            return mRecommondSkillButtonGet;
-        }
+        // The last button widget follows the same Image plus Button pairing. Each
+        // component is read from the object this property finds.
+        get { return FindRecommendWidget(ref mRecommondSkillButtonGet, "RecommondSkillButtonGet"); }
     }
     public Transform ccRecommondSkillButtonGetTransform
     {
-        get
-        {
-            if (!mRecommondSkillButtonGetTransform)
-            {
-                mRecommondSkillButtonGetTransform = ccRecommondSkillButtonGet.transform;
-            }
-            return mRecommondSkillButtonGetTransform;
-        }
+        get { return RecommendWidgetTransform(ref mRecommondSkillButtonGetTransform, ccRecommondSkillButtonGet); }
     }
 
     public RectTransform ccRecommondSkillButtonGet_RectTransform
@@ -1062,27 +1015,13 @@
 
     public GameObject ccRecommondSkillGet
     {
-        get
-        {
-            if (!mRecommondSkillGet)
-            {
-                // This final widget exposes Transform, RectTransform and CanvasRenderer getters,
-                // all resolved through this property.
-                mRecommondSkillGet = YHUtils.FindGameObjectByNameInAllChildren(gameObject, "RecommondSkillGet");
-            }
-            return mRecommondSkillGet;
-        }
+        // This final widget exposes Transform, RectTransform and CanvasRenderer getters,
+        // all resolved through this property.
+        get { return FindRecommendWidget(ref mRecommondSkillGet, "RecommondSkillGet"); }
     }
     public Transform ccRecommondSkillGetTransform
     {
-        get
-        {
-            if (!mRecommondSkillGetTransform)
-            {
-                mRecommondSkillGetTransform = ccRecommondSkillGet.transform;
-            }
-            return mRecommondSkillGetTransform;
-        }
+        get { return RecommendWidgetTransform(ref mRecommondSkillGetTransform, ccRecommondSkillGet); }
     }
 
     public RectTransform ccRecommondSkillGet_RectTransform
